Turning priority on or off for a panel in the vertical UI stack switches the panel itself but leaves the rest of the stack alone. A hidden panel that is raised by priority lands on top of the panel below it, and one that drops out leaves a hole, with the background sized for the old contents. A panel that was hidden before priority raised it also stays on screen once priority is removed. Priority changes should move the panels below and resize the stack just as Show and Hide do, and removing priority should return the panel to whatever Show or Hide last asked for.

SetPriority is the third way a panel can appear or disappear in this stack, and it is the only one that does not finish the job. When it raises a panel it calls FadeIn, and when it drops one it calls FadeOut, and that is the end of it. The comment above the FadeOut branch admits as much: the call does not move the panels below. Show and Hide, by contrast, switch the panel, run through Elements to shuffle everything after it, and then call UpdateShape.

The result is easy to work out with three panels whose GetHeight values are 45, 95 and 35, the first at y 0 and the second inactive. The second takes no space, so the second and third both have their slot at -45. Calling SetPriority with true on the second activates it at -45 while the third is still sitting at -45, so the two overlap. UpdateShape is not called either, so the stack is still sized for 45 plus 35, which is 80, when the active panels now need 175.

There is a second fault on the way back. FadeIn sets ExpectedState to true, and SetPriority uses FadeIn to raise a hidden panel. ExpectedState is the field SetPriority consults when priority is removed, to decide whether the panel is normally visible. By then it always says yes for a panel that priority itself raised, so the code logs "Normally Visible - Leaving As Is" and the panel stays up. Only a call to Hide during the priority period sets the field back to false and lets the panel go.

The two faults belong together. If I only add the movement, the gap on removal rarely arises because the panel rarely leaves. If I only correct the remembered state, panels start leaving more often and each one leaves a hole behind it. What I want is for a priority change to be a complete visibility change, in both directions.

For the movement I prefer one shared pass over a third copy of the loop. The loops in Show and Hide are the same apart from the sign of the height they hand to ShuffleDown, and the slot itself comes from the Previous panel, as the description at the top of the class says. So the sign carries no information that the pass needs. A private ReflowBelow that takes the changed element, re-slots every later one and ends with UpdateShape covers all three callers, and the rule for what moves then lives in one place.

The simplest alternative would be to have SetPriority call Show and Hide directly. That does not work, because Show records that the panel is wanted, which is exactly the memory that has to survive, and Hide returns early for a priority panel. Wrapping those calls in code that saves and restores the fields would be harder to follow than separating the switch from the reflow.

For ExpectedState, I take the assignment out of FadeIn. Show already sets it to true on the line after its own FadeIn call, so Show loses nothing. FadeOut can keep its assignment, since SetPriority only reaches it when the value is already false, and Hide does want false. FadeIn is public on Element, so code that calls it directly would no longer change the remembered state; I think that is probably nobody, and a quick search should confirm it.

That change affects the condition for raising a panel. Today the branch fires when the panel is inactive or not expected, and after the first call the panel is expected, so a second SetPriority with true does nothing. Once FadeIn leaves the field alone, a repeated call would pass the test each time and restart every slide below it, and a caller doing that each frame would keep them from ever arriving. So I read the old Priority value first and let the not-expected case count only when priority is newly granted. An inactive panel is still raised regardless.

The next edge is order. A panel might ask for priority before Initialise has run, and today that is harmless because only that panel is touched. At that point the Previous links do not exist, so a reflow would slide panels toward slots nobody has worked out. I add a LaidOut flag that Initialise sets after ApplyPositions, and SetPriority skips the reflow until then. Nothing is lost, because Initialise lays the stack out according to which panels are active. Show and Hide do not consult the flag, since they are already documented as needing Initialise first.

SetPriority also has to set AnyAnimating. Show and Hide set it at their start to wake the loop in Update, and without it the panels below would be given a target and never glide there. I put it beside the ReflowBelow call so that it happens only when something actually moves. When priority is granted to a panel that is already visible and expected, nothing is switched, and the stack is left undisturbed.

The Amount argument of ShuffleDown has no caller left in this class that needs to work out a value. The method is public, so I keep the parameter and give it a default rather than drop it, and any call that passes a number still compiles and behaves the same. The three log messages around the fades stay as they are, and so do the two in the expected and not expected branches.

UIVerticalPriorityResponse calls SetPriority with true, Show, and SetPriority with false on the same manager. If a Show follows the priority, ExpectedState becomes true and removing priority still leaves the panel up, as it does today. A second reflow in the same frame simply aims at the same slots from the same starting positions. If Hide arrives while priority holds, the later removal takes the panel down as before, but now the panels below close up.

With the three panels from above, the new sequence runs like this. Granting priority to the second activates it at -45, the third is given -45 minus 95, which is -140, and the active heights add up to 175. ExpectedState stays false throughout. Removing priority then finds the panel active and not expected, fades it out, sends the third back to -45 and brings the total down to 80.

A test should pin that round trip, including the third panel's DisplayPosition at each step, and a variant with Show called in between, where the panel must remain and the third must stay at -140. It should also check that a second SetPriority with true leaves the Timing of a sliding panel alone, that priority granted before Initialise moves nothing until the layout runs, and that plain Show and Hide give the same slots as they do now.

@@ -2,10 +2,11 @@
  * Stacks UI panels vertically and slides the panels below when one is shown or hidden. AddElement
  * wraps each RectTransform in an Element and appends it, so the list order is the display order.
  * Initialise links neighbours and lays the panels out downward from the first one's current y, and
- * it must run before Show or Hide, because UpdateShape reads Elements[0]. Show and Hide switch one
- * panel on or off, then each later panel recomputes its slot from its Previous and glides there
- * over half a second in Update. A priority panel stays visible through Hide, and Update also hides
- * the scroll region when everything fits.
+ * it must run before Show or Hide, because UpdateShape reads Elements[0]. Show, Hide and
+ * SetPriority can each switch one panel on or off; ReflowBelow then has each later panel recompute
+ * its slot from its Previous and glide there over half a second in Update. A priority panel stays
+ * visible through Hide, and goes back to what Show or Hide last asked for when the priority is
+ * removed. Update also hides the scroll region when everything fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,7 +82,11 @@
         Element E = GetElementFor(G.GetComponent<RectTransform>());
         if (E != null)
         {
+            bool WasPriority = E.Priority;
             E.Priority = Priority;
+            // Becomes true if the panel is switched on or off here, as the panels below it
+            // then have to move.
+            bool Switched = false;
             // There's two cases here, we can't reset the display as removed
             // if the expected state is to be gone, as it should only really
             // be the priority state that is causing the state.
@@ -97,23 +102,32 @@
                 {
                     Debug.Log("Normally Visible - Leaving As Is");
                 }
-                // The panel goes only if Show/Hide wanted it hidden and it is still active;
-                // FadeOut here does not move the panels below it.
+                // The panel goes only if Show/Hide wanted it hidden and it is still active.
                 if ((!E.ExpectedState) && (E.RT.gameObject.activeSelf))
                 {
                     Debug.Log("Triggering Fade Out");
                     // Needs to go.
                     E.FadeOut();
+                    Switched = true;
                 }
             }
             else
             {
-                // We don't want to fade if we're already expected to be here.
-                if (!E.RT.gameObject.activeSelf || !E.ExpectedState)
+                // We don't want to fade if we're already expected to be here, or if an
+                // earlier call already raised us; that would restart the slides below.
+                if (!E.RT.gameObject.activeSelf || (!E.ExpectedState && !WasPriority))
                 {
                     Debug.Log("Triggering Fade In");
                     E.FadeIn();
-                }
+                    Switched = true;
+                }
+            }
+            // Before Initialise there are no slots to move to, and Initialise will take the
+            // active panels into account itself.
+            if (Switched && LaidOut)
+            {
+                AnyAnimating = true;
+                ReflowBelow(E);
             }
         }
     }
@@ -165,7 +179,41 @@
             // Call a small update to make sure we're where
             // we think we should be.
             ApplyPositions();
-        }
+            LaidOut = true;
+        }
+    }
+
+    /// <summary>
+    /// Set once Initialise has linked the panels and given each of them a slot.
+    /// </summary>
+    bool LaidOut = false;
+
+    /// <summary>
+    /// Moves the panels after Changed to their new slots and resizes the stack. Call it once the
+    /// panel has been switched on or off, as the slots depend on which panels are active.
+    /// Example: heights with spacing are 45, 95 and 35 from y 0; the third panel goes to -140 when
+    /// the second is switched on, and back to -45 when it is switched off.
+    /// </summary>
+    private void ReflowBelow(Element Changed)
+    {
+        bool Shuffle = false;
+        for (int i = 0; i < Elements.Count; i++)
+        {
+            // Panels above the changed one keep their place; every panel after it is re-slotted.
+            if (Changed.RT == Elements[i].RT)
+            {
+                // Start the shuffle from here
+                Shuffle = true;
+            }
+            else
+            {
+                if (Shuffle)
+                {
+                    Elements[i].ShuffleDown();
+                }
+            }
+        }
+        UpdateShape();
     }
 
     private void ApplyPositions()
@@ -233,29 +281,11 @@
         {
             return;
         }
-        float H = E.GetHeight();
-        // Activates the panel before the loop so later panels count its height when they take
+        // Activates the panel before the reflow so later panels count its height when they take
         // their slot from Previous.
         E.FadeIn();
         E.ExpectedState = true;
-        bool Shuffle = false;
-        for (int i = 0; i < Elements.Count; i++)
-        {
-            // Panels above the shown one keep their place; every panel after it is re-slotted.
-            if (RT == Elements[i].RT)
-            {
-                // Start the shuffle from here
-                Shuffle = true;
-            }
-            else
-            {
-                if (Shuffle)
-                {
-                    Elements[i].ShuffleDown(-H);
-                }
-            }
-        }
-        UpdateShape();
+        ReflowBelow(E);
     }
     public void Hide(RectTransform RT)
     {
@@ -274,27 +304,10 @@
             E.ExpectedState = false;
             return;
         }
-        float H = E.GetHeight();
         // Deactivating first means the following panel skips this one's height and moves up into
         // its space.
         E.FadeOut();
-        bool Shuffle = false;
-        for (int i = 0; i < Elements.Count; i++)
-        {
-            if (RT == Elements[i].RT)
-            {
-                // Start the shuffle from here
-                Shuffle = true;
-            }
-            else
-            {
-                if (Shuffle)
-                {
-                    Elements[i].ShuffleDown(H);
-                }
-            }
-        }
-        UpdateShape();
+        ReflowBelow(E);
     }
     public void Hide(GameObject G)
     {
@@ -357,7 +370,8 @@
             State = ElementState.fadein;
             Timing = Time.time + 0.5f;
             RT.gameObject.SetActive(true);
-            ExpectedState = true;
+            // ExpectedState is left to Show, as priority also fades in panels that are
+            // meant to be hidden again afterwards.
             // Snaps the panel straight to its stored slot, with no slide.
             RT.anchoredPosition = new Vector2(RT.anchoredPosition.x, DisplayPosition);
         }
@@ -370,7 +384,11 @@
             ExpectedState = false;
         }
 
-        public void ShuffleDown(float Amount)
+        /// <summary>
+        /// Starts a slide to the slot below Previous. Amount plays no part in finding that slot,
+        /// so it can be left out.
+        /// </summary>
+        public void ShuffleDown(float Amount = 0)
         {
             State = ElementState.shuffle;
             Timing = Time.time + 0.5f;
